The surface X-sort component only sorts in ascending order, from smallest to largest X in the chosen plane. Users who need the surfaces running the other way have to add a separate reverse step after it. This also leaves the centroids output needing its own reverse, or it drifts out of step with the surfaces. Add an optional input that returns both outputs in descending X order. Existing definitions should behave exactly as they do now.

The component pairs each Brep with its area and centroid, sorts those pairs with SortJointDataByX, and splits them back into lists. The comparer orders by the X coordinate of each centroid. That coordinate is remapped into Cplane unless Cplane is world XY. Ties fall back to the squared distance from the viewport CPlane origin. The result is always ascending, and the component offers no way to ask for the opposite direction. That is a real gap for a sorting node, because descending order is as common a need as ascending.

The fix is a boolean input appended after the plane input, defaulting to false, plus a reversal of the sorted joint data when it is true. I reverse the list after sorting rather than adding a second comparer or negating the result inside SortJointDataByX. The comparer reads static state and is shared, so leaving it alone keeps the ascending path byte for byte the same. Reversing the joint data before SplitJointData keeps surfaces, areas and centroids aligned, since all three lists are rebuilt from the same reversed pairs. List<JointData>.Reverse() is the in-place instance method, which is what I want here. The LINQ extension would return a new sequence and be discarded.

The new parameter goes at index 2, so indices 0 and 1 keep their meaning. Saved definitions and anything that refers to the existing inputs by position keep working. The input has a default value, so an unconnected input yields false. I call DA.GetData(2, ref reverse) without bailing out on a false return. A missing value should fall back to ascending rather than stop the solve, unlike the plane input, which returns early. Ties reverse along with everything else. Two surfaces with equal X then come out farthest from the viewport CPlane origin first, which is the true mirror of the ascending order. I note that in a comment so nobody later assumes ties keep their closest-first order. Pairs that compare as 0 may already come out in either order from List.Sort. Reversal does not make that worse.

Take three surfaces under a world XY custom plane whose centroids have X of 2, 5 and -1. Today the output order is -1, 2, 5. With the new input left unconnected or set to false, the order is still -1, 2, 5. With it set to true, it is 5, 2, -1, and the centroid output follows the same order. Take two centroids with equal X at squared distances 1 and 4 from the viewport CPlane origin. Ascending gives the distance-1 surface first, and reversed gives the distance-4 surface first.

A test should pin down that the default leaves output unchanged and that true yields the exact reverse of both outputs, ties included. Existing tests that check the component by its first parameter index should be unaffected because nothing before index 2 moves.

@@ -44,6 +44,12 @@
             pManager.AddPlaneParameter("Custom CPlane", "CPln",
                 "Custom CPlane to sort by.\nDefault is your active viewport's CPlane",
                 GH_ParamAccess.item, Plane.Unset);
+
+            // Optional; false keeps the ascending X order, true returns the surfaces and
+            // centroids from largest to smallest X.
+            pManager.AddBooleanParameter("Reverse", "R",
+                "Reverse the sort order so surfaces run from largest to smallest X.\nDefault is false",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -113,6 +119,13 @@
             // sort
             List<JointData> data = JointData.CreateJointData(Geos, areas, centroids);
             data.Sort(JointData.SortJointDataByX);
+
+            // An unconnected or empty Reverse input keeps the default ascending order.
+            bool reverse = false;
+            DA.GetData(2, ref reverse);
+            // Reversing after the sort flips the whole order, including ties on X, which then
+            // run from farthest to closest to the viewport CPlane origin.
+            if (reverse) data.Reverse();
             // Rebuilds all three lists from the sorted pairs so surfaces, areas and centroids stay
             // in the same order.
             JointData.SplitJointData(data, out Geos, out areas, out centroids);
